Format 1 glyph substitutions add their delta to every glyph passed in, whether or not the subtable's coverage table lists it, while format 2 only replaces covered glyphs. A caller that maps a mixed run of glyphs therefore has to filter it first, or unrelated glyphs get shifted to wrong ids.

Please give callers a per-table way to ask that format 1 also leave uncovered glyphs alone, including when the table has no coverage at all. It must be off by default, so that existing callers keep today's results. Format 2 results must not change.

ToggleCommand switches on the format held in nameEnabled. For format 1 it sets substGlyphId to glyphId plus captionCollection and never consults messageEnabled, the coverage table. For format 2 it asks messageEnabled.SplitNode for an index and replaces the glyph only when that index falls inside lastColor. The comment on the format 1 branch says openly that there is no coverage lookup, so this is known behaviour, but nothing lets a caller choose otherwise.

The two formats therefore differ in a way a caller has to know about. Handing a run of glyphs to a format 2 table is safe, because anything without a valid index keeps its id. Handing the same run to a format 1 table moves every glyph by the delta. The coverage data needed to avoid that is already on the object, since the header says it is parsed from the offset in the subtable. What is missing is a switch that makes format 1 use it.

The shortest route would be to make the check unconditional, but that changes results for anyone who calls ToggleCommand today and relies on the plain delta, including tables with no coverage loaded, where every glyph would suddenly stay put. ActionDesigner casts entries to AssemblyTable and passes them to a ViewDictionary, and whether anything there depends on the unconditional delta still has to be checked. So I prefer a boolean property, LimitToCoverage, that starts false. A settable property also fits the plain get and set style of this class, and a caller can set it on a table after parsing without any change to how the stream is read.

Both formats should decide what covered means in the same way. The format 2 branch already guards against a null messageEnabled and treats a negative index as no match. Rather than repeat that in the format 1 branch, I move the null guard and the SplitNode call into a small private helper, FindCoverageIndex, which returns -1 when there is no coverage table. Format 1 then needs only a non-negative index, because its delta has no replacement list to bound, while format 2 keeps its extra comparison with lastColor.Length.

Take a format 1 table with delta 3 whose coverage contains glyph 40 but not 41. Under the present lines 40 gives 43 and 41 gives 44. With the property left alone both results are the same afterwards, because the condition is satisfied before any lookup happens. With it set to true, 40 still gives 43 and 41 comes back as 41. ViewContext, which the header describes as applying the same mapping across an array, should follow the setting without work of its own.

The null coverage case needs care. Under format 1 with the option on, a table without coverage covers nothing, so every glyph is returned unchanged, which matches what format 2 does today. With the option off, the delta still applies even though messageEnabled is null. In format 2 the helper returns -1 for a null table, and the test on index fails before lastColor is touched, so a table missing both still returns the glyph as it does now.

I leave the arithmetic alone. The sum is an int, so a delta of -3 on glyph 1 gives -2 from ToggleCommand, and it will still do so whenever the delta is applied. That is a separate question from which glyphs the delta reaches, and mixing the two would blur what the option means. The header comment and the format 1 comment both need to mention the setting, since the latter would otherwise be false once it is on.

Tests should pin a format 1 table in both settings with one covered and one uncovered glyph, and again with no coverage table. For format 2 they should check a covered glyph, an uncovered glyph, an index past the end of the replacement list and a null coverage table, with the option both off and on, to show that it has no effect there. A freshly constructed table should report the option as false.

@@ -2,7 +2,8 @@
  * Parses a glyph substitution subtable from a stream and applies it to glyph ids. SelectMenu reads
  * a format number and a coverage offset, then either a signed delta for format 1 or a list of
  * replacement glyph ids for format 2, and finally parses the coverage table found at that offset.
- * ToggleCommand maps one glyph using that state, and ViewContext applies it across an array. Read
+ * ToggleCommand maps one glyph using that state, and ViewContext applies it across an array. With
+ * LimitToCoverage set, a format 1 delta reaches only glyphs found in the coverage table. Read
  * problems clear isValid through the ref arguments rather than throwing.
  */
 using System.IO;
@@ -74,25 +75,32 @@
 			switch (nameEnabled)
 			{
 				case (1):
-					// Format 1 adds the delta without a coverage lookup; for example, glyph 40
-					// with delta 3 becomes 43.
-					substGlyphId = glyphId + captionCollection;
+					// Format 1 adds the delta without a coverage lookup unless LimitToCoverage is
+					// set; for example, glyph 40 with delta 3 becomes 43.
+					if (!limitToCoverage || FindCoverageIndex(glyphId) >= 0)
+						substGlyphId = glyphId + captionCollection;
 					break;
 
 				case (2):
-					if (messageEnabled != null)
-					{
-						// The coverage index selects the replacement, and any glyph with no valid
-						// index keeps its id.
-						int index = messageEnabled.SplitNode(glyphId);
-
-						if (index >= 0 && index < lastColor.Length)
-							substGlyphId = lastColor[index];
-					}
+					// The coverage index selects the replacement, and any glyph with no valid
+					// index keeps its id.
+					int index = FindCoverageIndex(glyphId);
+
+					if (index >= 0 && index < lastColor.Length)
+						substGlyphId = lastColor[index];
 					break;
 			}
 
 			return substGlyphId;
+		}
+
+		// Without a coverage table no glyph counts as covered, so the result is -1.
+		private int FindCoverageIndex(int glyphId)
+		{
+			if (messageEnabled == null)
+				return -1;
+
+			return messageEnabled.SplitNode(glyphId);
 		}
 
 		internal override ushort[] ViewContext(params ushort[] glyphIDs)
@@ -181,6 +189,22 @@
 				this.lastColor = value;
 			}
 		}
+
+		// When true, format 1 leaves glyphs outside the coverage table unchanged. Format 2 always
+		// does so and ignores this setting.
+		internal bool LimitToCoverage
+		{
+			get
+			{
+				return limitToCoverage;
+			}
+			set
+			{
+				this.limitToCoverage = value;
+			}
+		}
+
+		bool limitToCoverage;
 
 		ushort nameEnabled;
 		ushort categoryHeader;
